While layout changes keep arriving less than 250 ms apart, the slow timer's countdown starts over each time, so OnTrackingEnded does not run until the changes stop. During a long continuous resize or scroll, the work that follows a layout change can therefore be put off indefinitely.

Please make sure OnTrackingEnded still gets its turn about once a second while such a burst goes on. Short bursts should behave as they do today, with one tick 250 ms after the last change, and every layout change must still be followed by a tick.

OnLayoutChanged is a plain debounce. Each call stops layoutTimer and starts it again, so the 250 ms countdown always runs from the most recent change. The comment there says as much: OnTrackingEnded first fires 250 ms after the last layout change in a burst. That is right for a short flurry, but it has no upper bound. If the gap between changes stays under 250 ms, the countdown never completes, however long the burst lasts.

Take a change every 40 ms from 0 to 3000 ms. Under the present lines every one of them restarts the countdown, and the first tick comes at about 3250 ms. If the same stream ran for a minute, the tick would wait a minute. What OnTrackingEnded does in detail is not something I rely on, but it is evidently the step that follows once layout settles, and holding it back without limit is the weakness.

I want to keep the quiet period and put a ceiling on top of it. The ceiling is 1000 ms from the first change of a burst. To get there I only allow restarts while the burst is younger than 750 ms, which is the ceiling less the quiet period. After that the countdown already running is left alone. Since its last restart came before 750 ms, it falls due before 1000 ms.

With the 40 ms stream, the change at 720 ms is the last to restart the countdown and the one at 760 ms leaves it alone, so the tick falls due at about 970 ms. The change at 1000 ms opens a new burst, giving a tick near 1970 ms, and the next one lands near 2970 ms. The last change, at 3000 ms, opens a burst of its own and ticks near 3250 ms, the same moment as today. For a short burst at 0, 100 and 200 ms, both versions tick at about 450 ms.

The obvious alternative is to shorten the timer's Interval as the ceiling approaches and keep restarting it. I don't like that, because a WinForms timer message is only delivered when the queue has nothing more urgent, and each restart throws away a countdown that may already be due. Under a dense stream, a one millisecond timer that keeps being restarted could starve just as the current one does. Leaving the countdown untouched keeps the due tick pending until the message loop reaches it. The other option, calling OnTrackingEnded straight from OnLayoutChanged, would run it inside the layout notification instead of from the message loop, and that is a much bigger change in timing.

Is it safe for OnTrackingEnded to run while the user is still resizing? I think so, because it can already happen: a pause of 250 ms in the middle of a gesture completes the countdown today, and the gesture then carries on. The handler must therefore already cope with more layout changes after it. The new behaviour makes that sequence more regular but does not introduce it.

The burst needs a start time and an open or closed state. A Stopwatch gives me both: IsRunning says whether a burst is open and ElapsedMilliseconds gives its age. It is also unaffected by changes to the system clock, which a DateTime comparison would not be. It needs System.Diagnostics, and the extra Tick handler needs System for EventArgs.

A burst has to close at the right moments. The first is the tick itself, so I subscribe a small handler ahead of OnTrackingEnded that resets the stopwatch. The order matters: if OnTrackingEnded causes another layout change while it runs, that change should open a new burst with a full countdown and not be judged by the age of the old one. The second is ResetTracking, which disables layoutTimer. If the stopwatch kept running there, a layout change a second later would look like the tail of an old burst, the timer would not be started, and that change would get no tick at all. Resetting the stopwatch alongside the timer prevents this.

One difference shows up at the end of a longer burst. If the last restart happens at 740 ms and the final change arrives at 800 ms, the tick falls due at about 990 ms where today it would be 1050 ms. It still comes after the final change, so nothing is missed, but it can arrive sooner than 250 ms after it. The comment on the restart has to say this, because its present wording would no longer be true of long bursts.

The check of layoutTimer.Enabled before the Stop and Start pair does nothing useful, since Start enables the timer anyway, so it goes when I rework that block. WorksheetViewBase hands this tracker out through GetCursorTracker, so the overrides keep their names and signatures, and the constructor still takes only the workbook window.

Tests need a running message loop, with generous tolerances on the times. They should pin down that a steady stream lasting several seconds gets ticks before it ends, that a short burst gets its tick about 250 ms after the last change and not earlier, and that a layout change well after ResetTracking still leads to a tick. A case where the final change falls between 750 ms and the pending tick would confirm that late changes are still followed by one.

@@ -1,10 +1,14 @@
 /*
  * Keeps the workbook view's cursor matched to incoming state commands and drives two WinForms
  * timers: a 50 ms one that ticks AdvanceStateVersion and a 250 ms one that ticks OnTrackingEnded.
+ * Each layout change restarts the 250 ms countdown, but only while the burst of changes is young,
+ * so OnTrackingEnded still gets a tick about once a second when the changes keep coming.
  * OnSessionEnded and ReleaseAnchor start and stop the fast timer, and OnLayoutChanged and
  * ResetTracking do the same for the slow one. OnStateChanged disposes both timers for good, after
  * which those timer steps are skipped.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SpreadsheetGear.Windows.Forms;
 
@@ -14,6 +18,17 @@
 
     private Timer layoutTimer;
 
+    // Milliseconds without a layout change after which OnTrackingEnded fires.
+    private const int LayoutQuietPeriod = 250;
+
+    // Milliseconds from the first layout change of a burst within which OnTrackingEnded falls due,
+    // even if the changes never pause for the quiet period.
+    private const int LayoutBurstLimit = 1000;
+
+    // Runs from the first layout change of a burst until the next layoutTimer tick or
+    // ResetTracking. It is stopped while no burst is open.
+    private readonly Stopwatch layoutBurst = new Stopwatch();
+
     internal CursorTracker(IWorkbookWindow A_0)
         : base(A_0)
     {
@@ -21,7 +36,9 @@
         trackingTimer.Interval = 50;
         trackingTimer.Tick += AdvanceStateVersion;
         layoutTimer = new Timer();
-        layoutTimer.Interval = 250;
+        layoutTimer.Interval = LayoutQuietPeriod;
+        // Subscribed first, so the burst is already closed when OnTrackingEnded runs.
+        layoutTimer.Tick += OnLayoutCountdownElapsed;
         layoutTimer.Tick += OnTrackingEnded;
     }
 
@@ -56,14 +73,15 @@
     {
         if (layoutTimer != null)
         {
-            if (!layoutTimer.Enabled)
+            // Stop then Start restarts the countdown, so OnTrackingEnded first fires 250 ms after
+            // the last layout change in a short burst. In a long burst the running countdown is
+            // left alone, because restarting it every time would hold the tick back until the
+            // changes stop.
+            if (ExtendLayoutBurst())
             {
-                layoutTimer.Enabled = true;
+                layoutTimer.Stop();
+                layoutTimer.Start();
             }
-            // Stop then Start restarts the countdown, so OnTrackingEnded first fires 250 ms after
-            // the last layout change in a burst.
-            layoutTimer.Stop();
-            layoutTimer.Start();
         }
     }
 
@@ -90,7 +108,28 @@
         if (layoutTimer != null)
         {
             layoutTimer.Enabled = false;
+            // With the countdown gone, the next layout change has to open a new burst.
+            layoutBurst.Reset();
         }
+    }
+
+    // Opens a burst on its first layout change. Returns whether the countdown may be restarted for
+    // the current change and still fall due within LayoutBurstLimit.
+    private bool ExtendLayoutBurst()
+    {
+        if (!layoutBurst.IsRunning)
+        {
+            layoutBurst.Start();
+            return true;
+        }
+        return layoutBurst.ElapsedMilliseconds < LayoutBurstLimit - LayoutQuietPeriod;
+    }
+
+    // Closes the burst, so a layout change raised from OnTrackingEnded or after it gets a full
+    // countdown of its own.
+    private void OnLayoutCountdownElapsed(object sender, EventArgs e)
+    {
+        layoutBurst.Reset();
     }
 
     private WorkbookView GetWorkbookView()
